When the SmartFox connection drops, retries, resumes or fails to log in, the logs show almost nothing useful. A lost connection logs no reason at all. A login error logs only the word "OnLoginError". The five-second retry timeout runs without a trace of starting, firing or being cancelled. Calling Connect on a live client quietly disconnects it. A disconnect call that does nothing leaves no sign. Support needs to tell from a device log which endpoint was involved, why the session ended and whether a pending login ran. That must work without changing any behaviour.

The connector pumps SmartFox events on the main thread and hands them to static hooks. Most of its lifecycle handlers say little or nothing about what happened. OnConnectionLost only forwards the event. OnLoginError writes the bare string "OnLoginError" and discards the details the event carries. OnConnectionRetry prints three identical banners and starts a five-second coroutine. When that coroutine fires it calls Disconnect, drops the client and dispatches a logout, and apart from the Sfs setter's "SFS is... null" line it logs none of this. OnConnectionResume prints banners but never says whether it actually stopped a timer.

The data needed for a useful log line is already at hand in each of these places. CONNECTION_LOST events carry a "reason" parameter. LOGIN_ERROR events carry "errorCode" and "errorMessage". The file already reads event parameters by indexing, for example "success" and "error" in OnConnection, so reading these keys the same way fits the existing style. The library probably always supplies these keys for these event types, just as the file already assumes it does for "error".

Several messages need to name the endpoint the client is talking to. The client's own config is the accurate source, and Login already prints Sfs.Config.Host and Sfs.Config.Port. CurrentHost is a static that other code, such as the main menu, can change after a client was built, so it can disagree with the live client. I am adding one small private helper that renders the live client's host and port. It returns a fixed marker when there is no client or the client has no config yet, so a log call can never throw a null reference. That matters most in Disconnect and in the timer path, which sets Sfs to null right after disconnecting.

The timeout is written as a bare 5 in WaitForSeconds. I want the retry message to state how long the connector will wait. Repeating the literal in a string would let the two drift apart, so I am lifting it into a private constant that both the wait and the messages use. The wait stays exactly five seconds.

The retry handler keeps its banners. Below them it adds one line that names the endpoint and the wait. The timer adds a line after the wait that says no resume arrived and the client is being dropped. Resume now reports which branch it took: either it stopped the stored timer, or there was none.

DisconnectEnumerator is not cleared on resume. After one resume, a later resume with no new retry still takes the "stopped" branch for a coroutine that is already stopped. I am wording that message neutrally and leaving the field handling alone, because fixing it is a behaviour change and not a diagnostics one.

Disconnect itself is a silent no-op when there is no client or the client reports not connected. This matters for the timeout path. During a retry the client is probably not in the connected state, so the manual disconnection request is likely skipped, and today nobody can tell. Disconnect now traces when it sends the request and logs the reason when it skips it. Its doc comment says it "does nothing" in that case, so I am rewording it to say that it sends nothing and only logs. Callers see the same behaviour.

Connect is a toggle, and that surprises readers. On a live client it disconnects instead of connecting. A caller who meant to reconnect gets a disconnect with no log. The else branch now traces that it was called while already connected and names the endpoint.

OnConnection gets two additions. On success it traces the endpoint, and it traces when it is about to run the pending LoginCallback. I am placing that second trace inside the existing null check, after the OnSFSConnection hook. A subscriber could touch the static callback, and logging at that point reports what actually runs. On failure the existing "OnConnection Error: " text keeps its prefix and gains the endpoint. It also notes when a LoginCallback is still pending, because that continuation survives a failed connect and will fire on the next successful one. That effect is easy to miss.

I considered wiring the unused OnSocketError handler in as a listener. Adding a listener changes which events the object subscribes to, so it is a different change. OnInfoMessage deliberately shows nothing, and I am leaving that quiet too, so the log volume at INFO level does not grow. None of the public hooks, the SendRequest payloads, the host or port setters, or the login data change. All new output goes through Util.Log, Util.LogError or trace, which already exist here.

Here are some concrete cases. A CONNECTION_LOST with reason "idle" logs nothing today. With the change it logs "OnConnectionLost from " plus the endpoint and ", reason: idle". A LOGIN_ERROR with errorCode 2 and an errorMessage text logs "OnLoginError" today. With the change it logs "OnLoginError code: 2 message: " plus that text. When the timer calls Disconnect while the client is not connected, nothing appears today. With the change the log shows "SFS: Disconnect() skipped: client not connected". When Disconnect runs with Sfs already null, the log shows "SFS: Disconnect() skipped: no SFS client".

A test should pin down four things. A null Sfs in Disconnect logs and sends nothing. The helper returns its marker for a null client or a null config, and host:port otherwise. OnConnection still runs LoginCallback exactly once on success and leaves it in place on failure. The timeout still waits five seconds before it disconnects and dispatches the logout.

@@ -196,6 +196,8 @@
             Sfs.Connect(ConfigSFS());
         }
         else {
+            // Connect toggles: with a live client it tears the connection down instead.
+            trace("Connect() called while already connected to " + DescribeEndpoint() + ", disconnecting instead...");
             Sfs.Disconnect();
         }
     }
@@ -252,10 +254,27 @@
         Util.Log("------------- CONNECTION RETRY ----------");
         Util.Log("------------- CONNECTION RETRY ----------");
         Util.Log("");
+        Util.Log("SFS: connection to " + DescribeEndpoint() + " dropped, waiting " + DisconnectTimeoutSeconds + "s for a resume before disconnecting", Color.red);
 
         // A retry means the socket dropped; if no resume arrives within five seconds, the timer
         // tears the session down.
         StartDisconnectEnumerator();
+    }
+
+    /// <summary>
+    /// Seconds the connector waits after a connection retry before it gives up and logs out.
+    /// </summary>
+    private const int DisconnectTimeoutSeconds = 5;
+
+    /// <summary>
+    /// Describes the current client's endpoint as host:port for log lines, or a marker when no
+    /// client or no client config exists.
+    /// </summary>
+    private string DescribeEndpoint() {
+        if (Sfs == null || Sfs.Config == null) {
+            return "(no SFS client)";
+        }
+        return Sfs.Config.Host + ":" + Sfs.Config.Port;
     }
 
     //Disconnect if not resume or if we don't logout well
@@ -265,7 +284,9 @@
     }
 
     private IEnumerator DisconnectEnumeratorMethod() {
-        yield return new WaitForSeconds(5);
+        yield return new WaitForSeconds(DisconnectTimeoutSeconds);
+
+        Util.Log("SFS: no resume from " + DescribeEndpoint() + " within " + DisconnectTimeoutSeconds + "s, dropping the client and logging out", Color.red);
 
         // The field is cleared first so that a later resume does not try to stop a coroutine that
         // has already finished.
@@ -283,6 +304,10 @@
         // Cancels a pending retry timeout, so a connection that recovers in time stays alive.
         if (DisconnectEnumerator != null) {
             Util.GlobalStopCoroutine(DisconnectEnumerator);
+            Util.Log("SFS: connection to " + DescribeEndpoint() + " resumed, disconnect timer stopped");
+        }
+        else {
+            Util.Log("SFS: connection to " + DescribeEndpoint() + " resumed with no disconnect timer to stop");
         }
 
         Util.Log("");
@@ -466,15 +491,21 @@
         // The library reports the outcome in the "success" parameter; only a successful connect
         // runs the pending login continuation.
         if ((bool)evt.Params["success"]) {
+            trace("Connected to " + DescribeEndpoint());
             if (OnSFSConnection != null) {
                 OnSFSConnection(evt);
             }
             if( LoginCallback != null ) {
+                trace("Running pending login callback...");
                 LoginCallback();
             }
         }
         else {
-            Util.LogError("OnConnection Error: " + evt.Params["error"]);
+            Util.LogError("OnConnection Error: " + evt.Params["error"] + " (" + DescribeEndpoint() + ")");
+            if (LoginCallback != null) {
+                // The continuation is not cleared here, so it runs on the next successful connect.
+                Util.LogError("SFS: pending login kept until a later connect succeeds");
+            }
             // A failed connect is reported through the local error channel rather than the
             // connection hook, so OnSFSConnection subscribers never see failures.
             LocalEventDispatcher.DispatchEvent_Error(new com.renredex.goxlib.messages.QMessageError() {
@@ -485,6 +516,7 @@
     }
 
     private void OnConnectionLost(BaseEvent evt) {
+        Util.Log("OnConnectionLost from " + DescribeEndpoint() + ", reason: " + evt.Params["reason"], Color.red);
         if (OnSFSConnectionLost != null) {
             OnSFSConnectionLost(evt);
         }
@@ -498,7 +530,7 @@
 	}
 
     private void OnLoginError(BaseEvent evt) {
-        Util.Log("OnLoginError");
+        Util.Log("OnLoginError code: " + evt.Params["errorCode"] + " message: " + evt.Params["errorMessage"], Color.red);
         if (OnSFSLoginError != null) {
             OnSFSLoginError(evt);
         }
@@ -567,12 +599,16 @@
     }
 
     /// <summary>
-    /// Does nothing when there is no client or it is not connected; otherwise it asks the library
-    /// to close the connection.
+    /// Sends nothing when there is no client or it is not connected, and only logs the skip;
+    /// otherwise it asks the library to close the connection.
     /// </summary>
     public void Disconnect() {
         if (Sfs != null && Sfs.IsConnected) {
+            trace("Sending manual disconnection request to " + DescribeEndpoint() + "...");
             Sfs.Send(new ManualDisconnectionRequest());
         }
+        else {
+            trace("Disconnect() skipped: " + (Sfs == null ? "no SFS client" : "client not connected"));
+        }
     }
 }
